The layout item that hosts the info button can never show its caption, because the control always reports the caption as hidden. Form designers should be able to turn it on per button, with a live layout following the switch. It must stay hidden by default.

The control tells its layout host about itself through DevExpress's `IXtraResizableControl`. `IsCaptionVisible` returns the constant `false`, so no form can have a caption next to the button, however the layout item is set up. The `Changed` event has empty `add` and `remove` accessors, so a host that subscribes is silently forgotten. That is harmless while the answer is constant, but it becomes a defect as soon as the answer can vary.

I will add a public boolean property, `LayoutCaptionVisible`, and let `IsCaptionVisible` return its backing field. Returning `true` outright would be simpler, but it would change every existing form. The interface member is implemented explicitly and has only a getter, so it is no place to set the option. The property needs a working `Changed` event, otherwise a host that has already read `false` would probably keep its old layout. I therefore store the subscribers in a private `System.EventHandler` field and raise it from the setter.

With the present code, a host reads `false` for any button and a handler attached to `Changed` never runs. With the new code, an untouched button still gives `false`, because a `bool` field starts that way. Setting `LayoutCaptionVisible` to `true` makes `IsCaptionVisible` return `true` and calls the attached handler once. Assigning `true` again returns early, so it causes no second layout pass. Setting the property before anyone subscribes is safe because the delegate is checked for null. The `DefaultValue(false)` attribute tells the designer that `false` need not be written into form code.

`FormUserControl` only looks for a control of type `FormInfoButton` and returns it, so it is unaffected. Subscribers are now really held, which makes the `remove` accessor matter as well. A test should pin down the `false` default, one notification per actual change, none for a repeated value, and none after a handler is detached. How the caption looks beside the button still has to be checked in a real layout.

@@ -24,7 +24,7 @@
 
         bool DevExpress.Utils.Controls.IXtraResizableControl.IsCaptionVisible
         {
-            get { return false; }
+            get { return layoutCaptionVisible; }
         }
 
         System.Drawing.Size DevExpress.Utils.Controls.IXtraResizableControl.MaxSize
@@ -45,10 +45,28 @@
 
         event System.EventHandler DevExpress.Utils.Controls.IXtraResizableControl.Changed
         {
-            add { }
-            remove { }
+            add { layoutChanged += value; }
+            remove { layoutChanged -= value; }
         }
         #endregion
+
+        private bool layoutCaptionVisible;
+        private System.EventHandler layoutChanged;
+
+        /// <summary>
+        /// Gets or sets whether the layout item hosting the button shows its caption.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool LayoutCaptionVisible
+        {
+            get { return layoutCaptionVisible; }
+            set
+            {
+                if (layoutCaptionVisible == value) return;
+                layoutCaptionVisible = value;
+                if (layoutChanged != null) layoutChanged(this, System.EventArgs.Empty);
+            }
+        }
 
         /// <summary> 
         /// Clean up any resources being used.
